When a line rises to or past the selection's upper bound, the Slope part of its surface comes out wrong. An end above the bound is still joined to a point at the bound's height, so the slope runs downwards and doubles back towards the line. Slope triangles should cover only the stretch of the shifted line that lies below the upper bound, ending exactly where it reaches that height, and there should be none when no part is below. Such lines then give fewer than four triangles. Lines wholly below the bound, and all Bottom triangles, must stay as they are.

The builder lays two strips beside a line. The second one, the Slope strip, starts from the shifted endpoints in points_trans and goes up to the selection's upper bound. Today every shifted endpoint goes through PointOnSlope, whatever its height, and the two results are joined with the two shifted points into a quad that always becomes two triangles.

PointOnSlope computes the height still to climb as the upper bound minus the point's Z, hands that to ComputeSlope, moves the point by the result along the perpendicular and sets it to the upper bound. That reads well while the point is under the bound. For a point above it the height is negative, and nothing in the method or in the slope block checks for that. If ComputeSlope is proportional to the height, which is probably so, the run is negative too, and the point goes back towards the line instead of away from it.

Take an upper bound of 10, shifted endpoints (0, 2, 4) and (8, 2, 12), a perpendicular of (0, 1, 0), and a slope where the run equals the height. The first endpoint has 6 to climb and gives (0, 8, 10), which is right. The second has -2 and gives (8, 0, 10), which is lower than its start and on the other side of the shifted edge. The quad between these four points twists over itself, and both of its triangles are tagged Slope.

What I want for that input is the part of the slope that really exists. The shifted edge reaches Z 10 at a share of 6 / 8 = 0.75 along its length, at (6, 2, 10). The slope there has no width left, so the strip is a single triangle: (0, 2, 4), (6, 2, 10), (0, 8, 10). With both endpoints at or above the bound there is nothing to climb and the Slope list is empty. With both below, say Z 4 and Z 6, the same four points go to CreateTriangles in the same order, so the two triangles are what they are now.

A smaller remedy would be to clamp the height at zero inside PointOnSlope. I decide against it: a point at Z 12 would still be set down to 10, so a downward piece would hang under the edge, and the strip would not end where the edge meets the bound. Skipping the whole slope as soon as one end is too high is also wrong, because it loses the valid part on the low side. The decision needs both endpoints together, so it belongs in a step that sees the whole edge, and PointOnSlope can then rely on getting only points below the bound. I state that in its comment.

For the crossing I blend the two endpoints by the share of the height, using only the multiplication and addition that PointOnSlope already applies to points. The low end is strictly below the bound and the high end is at or above it, so their height difference is always positive and the division is safe. A horizontal edge never gets that far, since both its ends fall on the same side. I also set the crossing to the exact bound through EnvPointWithElevation, as PointOnSlope does, so rounding cannot leave it slightly off the height of the other top point.

An end lying exactly on the bound deserves a thought. It counts as not below, the share becomes 1, and the crossing is that endpoint itself, so the result is one triangle. Today such an end gives a top point that coincides with its start, provided ComputeSlope returns zero for zero height, and one of the two triangles has two equal corners. Dropping it loses no area. I use no tolerance: an end just a hair under the bound still gives two triangles, one of them very thin, as it does now.

Corner order matters for whoever reads the triangles. The second triangle of a quad takes points 1, 2 and 3. When only the second end is low, point 1 is the low end, point 2 collapses into the crossing and point 3 is the top above the low end. So low, crossing, top keeps that order, and I use the same order when the first end is the low one. The header comment promises four triangles and two Slope triangles, which stops being true, so it has to be reworded. Any consumer that counts on exactly four triangles would need checking.

Tests should pin the crossing case in both directions of the line, expecting two Bottom triangles and one Slope triangle with a corner at (6, 2, 10) for the numbers above. They should also cover both ends above the bound, one end exactly on it, and a line wholly below it whose four triangles are unchanged. In every case with an end above the bound, no Slope corner may be higher than the bound.

@@ -1,9 +1,10 @@
 /*
- * Builds four triangles along a line. The line's endpoints are shifted sideways by the horizontal
- * offset from the settings, and the strip between the original and shifted endpoints gives two
- * Bottom triangles. The strip from the shifted endpoints to points on the slope at the selection's
- * upper bound gives two Slope triangles. The result also goes to the session set through SetSink
- * before it is returned.
+ * Builds up to four triangles along a line. The line's endpoints are shifted sideways by the
+ * horizontal offset from the settings, and the strip between the original and shifted endpoints
+ * gives two Bottom triangles. The strip from the shifted endpoints to points on the slope at the
+ * selection's upper bound gives two Slope triangles. Only the part of the shifted line below the
+ * upper bound gets a slope: one triangle if a single end is below it, none if neither is. The
+ * result also goes to the session set through SetSink before it is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,7 @@
                     TriType.Bottom));
 
 
-        var points_slope = points_trans.Select(x => PointOnSlope(x, selection, horPerp));
-        trianglesAroundLine.AddRange(CreateTriangles(
-                    points_trans.Concat(points_slope).ToList(),
-                    TriType.Slope));
+        trianglesAroundLine.AddRange(CreateSlopeTriangles(points_trans, selection, horPerp));
 
 
         // Needs SetSink called first; otherwise _session is null and this throws.
@@ -62,12 +60,21 @@
     private EnvPoint PointOnSlope(EnvPoint globalPoint, SurfaceSelection selection, EnvPoint hoar)
     {
         // This is the height still to climb; with an upper bound of 10 and a point at Z 4 it is 6.
+        // Only points below the upper bound come here, so it is always positive.
         // ComputeSlope turns it into a horizontal run, and the point moves that far along the
         // perpendicular before being set to the upper bound.
         double Z = selection.GetUpperBound() - globalPoint.Z;
         double h = selection.GetSettings().ComputeSlope(Z);
         var newPoint = globalPoint + hoar * h;
         return new GeometryHelpers().EnvPointWithElevation(newPoint, selection.GetUpperBound());
+    }
+
+    private EnvPoint PointAtElevation(EnvPoint low, EnvPoint high, double elevation)
+    {
+        // Needs low.Z < elevation <= high.Z; from Z 4 to Z 12 the elevation 10 lies at 0.75.
+        double share = (elevation - low.Z) / (high.Z - low.Z);
+        var crossing = low * (1 - share) + high * share;
+        return new GeometryHelpers().EnvPointWithElevation(crossing, elevation);
     }
 
     /// <summary>
@@ -85,4 +92,32 @@
         triangles.ForEach(x => x.Type = type);
         return triangles;
     }
+
+    /// <summary>
+    /// Создать треугольники откоса для части линии ниже верхней границы
+    /// </summary>
+    private IList<ITriangle> CreateSlopeTriangles(IList<EnvPoint> edge, SurfaceSelection selection, EnvPoint horPerp)
+    {
+        double upperBound = selection.GetUpperBound();
+        var below = edge.Where(x => x.Z < upperBound).ToList();
+
+        if (below.Count == 0)
+            return new List<ITriangle>();
+
+        if (below.Count == edge.Count)
+        {
+            var points_slope = edge.Select(x => PointOnSlope(x, selection, horPerp));
+            return CreateTriangles(edge.Concat(points_slope).ToList(), TriType.Slope);
+        }
+
+        // The slope narrows to nothing where the edge meets the upper bound, so a single
+        // triangle is left between the low end, that crossing and the slope point of the low end.
+        var low = below[0];
+        var high = edge.First(x => x.Z >= upperBound);
+        var crossing = PointAtElevation(low, high, upperBound);
+        ITriangle triangle = new SurfaceTriangle(
+            new List<EnvPoint> {low, crossing, PointOnSlope(low, selection, horPerp)});
+        triangle.Type = TriType.Slope;
+        return new List<ITriangle> {triangle};
+    }
 }
